Lightning in a storm gives the player no chance. The spot is chosen and the bolt lands in the same frame, so anyone in the open within reach loses 30% of max hp with nothing to react to.

Each bolt should first show on the ground where it will hit, for a little over a second, with a short on-screen warning in Portuguese if the player is standing exposed in the danger area. Damage should depend on where the player is when the bolt lands. A pending bolt must be called off when the storm ends, the player goes underground or dies, or the world is cleared. Strength and reach stay the same.

The storm branch does everything in a single frame. Once a strike has found ground, it builds `gp`, draws the bolt, the flash, the thunder and the ring, and in that same pass measures the player against `gp` and calls `TakeHit`. The first sign of a strike is the hit itself. All the feedback is there, but it arrives together with the damage, when it can no longer help.

The cost is not small. The hit takes `player.maxHp * 0.3f`, adds a launch of 6 and a stun of 0.6, and lands whenever the player is uncovered, less than 3.5 away horizontally and less than 4 away in height. With 200 max hp that is 60 hp lost to something the player could not see coming. The only defence today is to be under cover already, which makes a storm a matter of luck for anyone out in the open.

What is missing is time between choosing the spot and landing the bolt. I split the two. The existing code still finds the spot and snaps it to the ground, but now it only stores the result in `svBoltMark` and starts `svBoltMarkT` at `SvBoltWarn`, which is 1.2 seconds. The storm branch counts that down each frame and calls `SvBoltLand` when it runs out. The bolt effects and the hit move there with the same values.

I considered a coroutine that waits and then strikes. It would be short, but it would live outside the weather routine, and each way of cancelling the strike would need a handle to stop it. The storm already works through a plain countdown, `svBoltT`, decremented by `Time.deltaTime`. A second countdown beside it reads the same way, and setting one float to zero cancels it.

Lowering the damage is the other obvious lever, and I leave it alone. A weaker hit that cannot be avoided is still a hit the player has no say in. With a warning, the 30% becomes a fair price for standing still, so the damage, knockback, launch, stun, reach and height limit all stay as they are.

The warning has to be honest about the danger area. The rim of sparks is drawn at `SvBoltReach`, and the hit test uses the same constant, so the circle on screen and the circle that hurts cannot drift apart. The test itself goes into `SvBoltHits`, which both the warning text and the landing call. The comparison stays strict, so someone exactly 3.5 away is safe, just as now.

Drawing the rim as a flat ring at strike height would bury sparks on a slope. Each of the 24 sparks therefore looks up the top solid block of its own column and sits on it. A tree crown or a cliff edge could throw a spark far up or down, so a column whose top is 4 or more away from the strike height is ignored and the spark keeps the strike height. That is one small batch of lookups per strike, not per frame, and the sparks are given a life equal to the warning time.

The sparks are wrapped in `NetSync.Local()`, because the damage only ever goes to the local `player`. Showing the circle on other screens would probably warn people about a bolt that cannot touch them. The bolt, flash, thunder and ring keep their current calls without that wrapper, so whatever other players see of the strike itself should not change.

Take a player with 200 max hp in the open, 2 units from the strike at the same height. Under the present lines the flat distance 2 is below 3.5, so 60 hp goes in the frame the spot is chosen. Under the new lines that frame shows the circle and the text "o ar estala: saia do círculo!". If the player moves straight out at 4 units per second, the rim is 1.5 units away and is reached in under 0.4 seconds, so the bolt lands 1.2 seconds later and does nothing. Standing still still costs 60.

The opposite case changes too. A player 5 units from the chosen spot is never hurt today. With the new lines, walking to within 3 units before the bolt lands means taking the full hit, because both the position and `cov` are read in the frame of the landing. That is the right reading of a visible circle, and it also means that ducking under a roof during the warning works. A player who is already covered still sees the sparks and the bolt but gets no text and no damage, since both are skipped when `cov` is true.

The two countdowns cannot collide. The comment beside `svBoltT` says it resets to between 5 and 11 seconds, whether or not the strike finds ground, and both timers use the same `Time.deltaTime`. The mark is therefore spent long before another spot is chosen, and one stored position is enough. I count the mark down before `svBoltT`, so a freshly chosen spot keeps its whole warning instead of losing a frame of it. The rhythm of strikes is unchanged; each bolt just arrives 1.2 seconds after it is picked.

The delay creates a state that did not exist before: a strike that is pending while the situation changes. If the weather moves on or the player goes underground, the mark is reset at the top of the check, so no bolt falls from a clear sky and none resumes when the player comes back up. The price is that a strike chosen in the last moments of a storm may never land, which I accept.

Two further exits need the same reset. `SvClearLife` already sets `svWeather` back to 0 and is called together with the other clearing of the survival world, so a leftover mark there could fire in the next one at an old position. `SvOnDeath` restores warmth and air, and the mark belongs with them: the weather routine probably skips its damage part while the player is dead, which would freeze the countdown and let the bolt land right after the return. I still have to check that `SvOnDeath` runs on every survival death, but its name and contents point that way. `SvApplyWeather` keeps its signature, so the per-frame call to it needs nothing.

A test should drive the storm with a fixed time step and pin down a few things: no damage in the frame the spot is chosen; the full 30% for an exposed player still inside at the landing; none at exactly 3.5 units or under cover; the full hit for someone who walks in during the warning. It should also confirm that ending the storm, going underground, dying or clearing the world with a mark pending never produces a bolt. How readable the circle is on steep or wooded ground is worth judging by eye in the game.

@@ -1,6 +1,7 @@
 /*
  * Runs the living side of the voxel world around the player each frame. SvApplyWeather maps the
  * weather code and biome onto the Background sky, fog and particles, and applies weather damage.
+ * In a storm the ground is marked before each bolt lands, so a bolt can be dodged.
  * SvManageMobs and SvManageAnimals despawn far creatures and spawn new ones in a ring around the
  * player. Spawned mobs go into svMobs, fighters and dungeonMonsters, and those near spawn also go
  * into svCalmMobs, which SvCalmTick later prunes. Online, only the player picked by SvLeadsHere
@@ -21,6 +22,13 @@
     /// </summary>
     public partial class WorldMode : MonoBehaviour
     {
+        // A storm strike marks the ground for SvBoltWarn seconds before the bolt lands. The mark is
+        // drawn at SvBoltReach, the same horizontal radius the bolt hurts in.
+        const float SvBoltWarn = 1.2f;
+        const float SvBoltReach = 3.5f;
+        Vector3 svBoltMark;
+        float svBoltMarkT; // seconds left on the mark, 0 or less when no strike is pending
+
         /// <summary>
         /// Pushes the weather state into bg on every call, but SetDebugWeather and ForceWeather run
         /// only when the wanted debug weather changes. The scalar region values and the sky mood
@@ -108,8 +116,17 @@
             {
                 // Computed once and shared by the bolt check and the burn check below.
                 bool cov = SvCovered(pp);
+                // The end of the storm, or going below ground, calls off a marked strike.
+                if (svWeather != 2 || under) svBoltMarkT = 0f;
                 if (svWeather == 2 && !under)
                 {
+                    // The mark is far shorter than the gap between strikes, so it is always spent
+                    // before the next spot is picked.
+                    if (svBoltMarkT > 0f)
+                    {
+                        svBoltMarkT -= Time.deltaTime;
+                        if (svBoltMarkT <= 0f) SvBoltLand(pp, cov);
+                    }
                     // svBoltT counts down only while weather 2 holds above ground. On expiry it
                     // resets to 5 to 11 seconds, whether or not the strike finds ground.
                     svBoltT -= Time.deltaTime;
@@ -132,26 +149,9 @@
                         {
                             // World height is svOrigin.y plus the block index, plus 1 to stand on
                             // top of the block.
-                            Vector3 gp = new Vector3(strike.x, svOrigin.y + topY + 1f, strike.z);
-                            Fx.Lightning(gp + Vector3.up * 40f, gp, Storm.BoltColor, 0.35f, 12, 0.3f);
-                            Fx.Flash(new Color(0.9f, 0.95f, 1f), 0.25f);
-                            Sfx.Play(Snd.Thunder, 0.9f, UnityEngine.Random.Range(0.85f, 1.1f));
-                            Fx.Ring(gp, 0.4f, Storm.BoltColor, 26, 6f, 0.2f, 0.25f, 0.5f);
-                            if (!cov)
-                            {
-                                Vector3 flat = Combat.Flat(gp - pp);
-                                // Damage lands only within 3.5 horizontally and 4 vertically, for
-                                // 30% of max hp, with knockback pointing away from the strike. A
-                                // covered player still sees and hears the bolt but takes no
-                                // damage.
-                                if (flat.magnitude < 3.5f && Mathf.Abs(gp.y - pp.y) < 4f)
-                                {
-                                    player.TakeHit(new HitInfo { damage = player.maxHp * 0.3f,
-                                        knockback = Combat.Flat(pp - gp).normalized * 8f, launch = 6f, stun = 0.6f,
-                                        heavy = true, fxColor = Storm.BoltColor });
-                                    Fx.Shake(0.6f, 0.4f);
-                                }
-                            }
+                            svBoltMark = new Vector3(strike.x, svOrigin.y + topY + 1f, strike.z);
+                            svBoltMarkT = SvBoltWarn;
+                            SvBoltShowMark(pp, cov);
                         }
                     }
                 }
@@ -175,6 +175,55 @@
         }
 
         /// <summary>
+        /// Traces the rim of the marked strike with sparks that live until the bolt lands, and warns
+        /// the player in words when they stand exposed inside it. Only the local player can be hurt
+        /// by the bolt, so the sparks stay on this screen.
+        /// </summary>
+        void SvBoltShowMark(Vector3 pp, bool cov)
+        {
+            Color c = Storm.BoltColor;
+            using (NetSync.Local())
+                for (int i = 0; i < 24; i++)
+                {
+                    float a = i / 24f * Mathf.PI * 2f;
+                    Vector3 rim = svBoltMark + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * SvBoltReach;
+                    // Each spark sits on its own column so slopes do not bury it. Treetops and
+                    // drops 4 or more away are ignored, and the spark keeps the strike height.
+                    Vector3Int rb = SvBlockOf(rim);
+                    float ry = svOrigin.y + SvTopSolid(rb.x, rb.z, 127) + 1f;
+                    if (Mathf.Abs(ry - svBoltMark.y) < 4f) rim.y = ry;
+                    Fx.Mote(rim + Vector3.up * 0.3f, Vector3.up * 0.5f, new Color(c.r, c.g, c.b, 0.95f),
+                        new Color(c.r, c.g, c.b, 0.4f), 0.16f, SvBoltWarn, 0f);
+                }
+            if (!cov && SvBoltHits(pp))
+                Fx.Text("o ar estala: saia do círculo!", pp + Vector3.up * 2.6f, c, 0.7f, SvBoltWarn);
+        }
+
+        /// <summary>
+        /// True within SvBoltReach horizontally and 4 vertically of the marked strike.
+        /// </summary>
+        bool SvBoltHits(Vector3 pp)
+        {
+            return Combat.Flat(svBoltMark - pp).magnitude < SvBoltReach && Mathf.Abs(svBoltMark.y - pp.y) < 4f;
+        }
+
+        void SvBoltLand(Vector3 pp, bool cov)
+        {
+            Vector3 gp = svBoltMark;
+            Fx.Lightning(gp + Vector3.up * 40f, gp, Storm.BoltColor, 0.35f, 12, 0.3f);
+            Fx.Flash(new Color(0.9f, 0.95f, 1f), 0.25f);
+            Sfx.Play(Snd.Thunder, 0.9f, UnityEngine.Random.Range(0.85f, 1.1f));
+            Fx.Ring(gp, 0.4f, Storm.BoltColor, 26, 6f, 0.2f, 0.25f, 0.5f);
+            // A covered player still sees and hears the bolt but takes no damage.
+            if (cov || !SvBoltHits(pp)) return;
+            // 30% of max hp, with knockback pointing away from the strike.
+            player.TakeHit(new HitInfo { damage = player.maxHp * 0.3f,
+                knockback = Combat.Flat(pp - gp).normalized * 8f, launch = 6f, stun = 0.6f,
+                heavy = true, fxColor = Storm.BoltColor });
+            Fx.Shake(0.6f, 0.4f);
+        }
+
+        /// <summary>
         /// Scans the player's column upward from two blocks above the player's block, for up to 28
         /// blocks, stopping below 128. For block y 60 it checks 62 to 89, and for y 110 it checks
         /// 112 to 127. The first solid block counts as cover, and value 255 is skipped before
@@ -200,6 +249,7 @@
             SvClearAnimals();
             ClearSpellFx();
             svWeather = 0; svWeatherName = "";
+            svBoltMarkT = 0f; // no strike carries over into the next world
             Background bg = Background.I;
             // Debug weather -1 and zeroed region values undo what SvApplyWeather set.
             if (bg != null) { bg.SetDebugWeather(-1); bg.regionSnow = 0f; bg.regionDust = 0f; bg.dryK = 0f; }
@@ -484,6 +534,7 @@
             SvStopMine();
             if (svDiving) SvEndDive(false);
             svAir = 1f;
+            svBoltMarkT = 0f; // a strike marked before death must not land after the return
         }
 
         void SvRespawn()
